loadListData converts every fetched link entry on the main thread, so a long link list holds up the UI while it is filled. The main thread should only append finished items, in the same order as today. If a conversion fails, loadListData itself may throw, with nothing appended.

The callback passed to Device.BeginInvokeOnMainThread does two jobs for each jsonLinkListItem: it builds a linkItem through loadFromJson, and it adds that item to Items. Only the second job has to run on the main thread, because Items presumably feeds the visible list. The conversion works on a new object that nothing else refers to yet, but its cost still falls on the UI thread and grows with the length of linklist.

I want the conversion to happen in loadListData before the callback is queued. The method already blocks while it fetches, so it probably runs on a background thread, and the extra work fits there. Splitting the work into several smaller main-thread callbacks would also shorten each pause, but the UI thread would still pay the full conversion cost, and other appends could land between the batches. Collecting the items in a List sized from linklist.Count and appending them in one callback keeps the order and a single dispatch.

For three entries, the callback today makes three loadFromJson calls and three Items.Add calls. Afterwards it makes only the three Items.Add calls, with the items in the same order. An empty list still queues a callback that adds nothing, and a null list still skips the whole block. Failure behaves differently: if the second of three entries makes loadFromJson throw, today the first item is already in Items and the exception is raised on the main thread. Afterwards the exception leaves loadListData and no item is appended.

It still has to be checked that loadFromJson does not depend on the main thread, for example by touching a bound view, and that the caller of loadListData copes with an exception. The header comment says that conversion happens on the main thread, so it has to change too. A test should pin down that all conversions are finished before the main-thread callback runs, that the items arrive in fetch order, and that existing entries in Items stay in place.

@@ -1,8 +1,8 @@
 /*
  * Fills a list with link items fetched for one tile and, when a link is tapped, asks the host to
- * open its URL as a web action. loadListData fetches the raw entries with a blocking call, then
- * converts them and appends them to Items on the main thread. DoSwitchContent reacts only to taps
- * on link items.
+ * open its URL as a web action. loadListData fetches the raw entries with a blocking call, converts
+ * them on the calling thread and appends the finished items to Items on the main thread.
+ * DoSwitchContent reacts only to taps on link items.
  */
 using zentero.data;
 using zentero.data.json;
@@ -47,13 +47,20 @@
             // than replacing them.
             if (linklist != null)
             {
+                // Convert on the calling thread, so that the main thread only has to append.
+                List<linkItem> newItems = new List<linkItem>(linklist.Count);
+                foreach (jsonLinkListItem file in linklist)
+                {
+                    linkItem newItem = new linkItem();
+                    newItem.loadFromJson(connection.Gnr, true, file);
+                    newItems.Add(newItem);
+                }
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // This runs on the main/UI thread
-                    foreach (jsonLinkListItem file in linklist)
+                    foreach (linkItem newItem in newItems)
                     {
-                        linkItem newItem = new linkItem();
-                        newItem.loadFromJson(connection.Gnr, true, file);
                         Items.Add(newItem);
                     }
 
